The daily-mission page builds its rows only the first time it opens. On later opens it runs the daily reset check and refreshes the rows it already has, but it never reads the mission list again. If a reset hands out a different set of missions while the page object is still alive, the page keeps showing the old missions. Those rows are still linked to missions that no longer apply.

When the page opens and the current daily missions differ from the ones the rows were built for, the page should show the current set. When nothing has changed, it should keep refreshing the existing rows as it does today.

The page has two paths in OnEnable, chosen by whether missionItemControllerList is still null. The first path, BuildDailyMissions, runs CheckToResetMyDailyMissionData and then reads missionUtil.DailyMissionList. For each non-null Mission it instantiates a row, links the row and the mission both ways, and finally sets repositionNow on the grid. The second path, RefreshDailyMissions, also runs the reset check and then calls RefreshContent on every row in missionItemControllerList. It never reads DailyMissionList.

That asymmetry is the gap. The comment in BuildDailyMissions says the reset check comes first so the rows reflect the data after any reset. That promise only holds for the first build. On every later enable the reset can run, and the refresh path ignores whatever the list now holds.

If the reset replaces the Mission objects in DailyMissionList, or changes how many there are, the rows keep their old missions. The names like "01" stay too, because they were taken from the old IDs. RefreshContent re-registers each row with the mission it already holds, which is the old one. The page object is a GUIBase that is shown and hidden, not recreated, so this is probably the normal case when a player keeps the game open past the daily reset.

The fix I want is to remember which missions the rows were built from. On refresh, I compare that record with the current list. When they match, I do exactly what happens today. When they differ, I throw the rows away and build new ones from the current list.

To do this without running the reset check twice, I split BuildDailyMissions. The existing method keeps the reset check and then hands missionUtil.DailyMissionList to a new CreateDailyMissionRows. That method holds the current loop body unchanged: instantiate, parent, scale, name, link, and set repositionNow at the end. It also records each non-null mission in a new builtMissionList, in row order.

I record the mission before the instantiation check, not after. If a row fails to instantiate or lacks its controller, the record still matches the list. A refresh then does not try to rebuild on every open because of a row that could never be created.

RefreshDailyMissions then reads DailyMissionList after the reset check, just as the build path does. It asks HasDailyMissionListChanged whether the list matches the record. If it differs, the method calls ClearDailyMissionRows, then CreateDailyMissionRows with that same array, and returns. Otherwise it falls through to the existing RefreshContent loop.

The comparison walks the current list and skips nulls, exactly as the build loop does, so a null slot never counts as a change. At each non-null entry it checks that the record has an entry at that position holding the same Mission reference. At the end it checks that the counts agree. Order matters, because rows are laid out in creation order. A reordered list therefore also gets new rows, which keeps the grid order in line with the data.

I compare references rather than IDs, for two reasons. The type of Mission.ID is only known to work with the "{0:D2}" format. And a Mission object whose content changes in place is already the job of RefreshContent. What the refresh path cannot handle is a row pointing at the wrong object, and a reference check catches exactly that.

One alternative the code suggests is to always rebuild on enable, dropping the refresh path. That would destroy and instantiate the rows every time the page opens, and would throw away whatever state RefreshContent is meant to carry over. Another is to give the rows a way to swap their mission. But InitObjectReference and SetMissionItemController live in other classes, and their rebinding behaviour would still have to be checked. Replacing rows only when the set really changed keeps both of those untouched.

Clearing needs care with the grid. GameObject.Destroy is deferred to the end of the frame. If the old rows stayed parented, the grid's reposition, triggered by repositionNow in the same frame, would probably still count them among its children. So ClearDailyMissionRows sets each row's transform.parent to null before destroying it. It skips controllers that already compare equal to null. It then clears both missionItemControllerList and builtMissionList; CreateDailyMissionRows assigns fresh lists anyway.

The list is never set back to null, so later enables keep taking the refresh path. That is the meaning the field's comment gives it, and that comment stays true.

An example: the rows were built for missions A, B and C with IDs 1, 2 and 3. A reset then puts D, E and F with IDs 4, 5 and 6 into DailyMissionList. Today, the next enable refreshes rows "01", "02" and "03", still bound to A, B and C. With the change, the comparison sees D against A at position 0 and reports a change. The old rows are detached and destroyed, and rows "04", "05" and "06" bound to D, E and F are created and repositioned.

A second example: the list is [A, null, B] and the rows were built from it. The record then holds [A, B]. On the next enable the comparison skips the null, matches A and B, and finds equal counts. It reports no change, so the existing rows are refreshed as before.

Edge cases: the reward reply path in OnDailyMissionGetReward works through missionUtil.currentMission, not through the rows, so it is untouched. If a reward request for an old mission were still pending across a rebuild, SetButtonNotToLoading would reach that old mission's controller, which is probably already destroyed; whether Mission copes with that still has to be checked. A null DailyMissionList would throw in the comparison just as it already throws in the build loop, so no new failure mode appears there. The header comment describes the refresh-only behaviour and needs to mention the rebuild.

A test should pin down four things. An unchanged list, including one with null entries, keeps the same row objects and calls RefreshContent on them. A list with a replaced, added, removed or reordered mission yields rows matching the new list in order and count, named by the new IDs. The old rows are no longer children of the grid after the rebuild. And a second enable after a rebuild takes the refresh path again.

@@ -1,6 +1,7 @@
 /*
- * Builds the daily-mission rows from MissionUtil the first time the page is enabled, and refreshes
- * the existing rows on later enables. Each row and its Mission are linked both ways. The row also
+ * Builds the daily-mission rows from MissionUtil the first time the page is enabled. On later
+ * enables it refreshes the existing rows, or replaces them when a daily reset has handed out a
+ * different set of missions. Each row and its Mission are linked both ways. The row also
  * gets this page and the room controller, so it can start a game or request a reward. Server
  * reward replies arrive in OnDailyMissionGetReward, which credits the coins and updates the coin
  * displays elsewhere, or restores the row button and reports a failure.
@@ -26,6 +27,11 @@
 	/// and refreshing them.
 	/// </summary>
 	private List<MissionItemController> missionItemControllerList;
+	/// <summary>
+	/// The non-null missions the current rows were built from, in row order. Compared with
+	/// MissionUtil.DailyMissionList on later enables to tell whether the rows are still current.
+	/// </summary>
+	private List<Mission> builtMissionList;
 	private MissionUtil missionUtil;
 	
 	void OnEnable () {
@@ -50,10 +56,17 @@
 		// data as it stands after any reset.
 		missionUtil.CheckToResetMyDailyMissionData ();
 
-		Mission[] dailyMissionList = missionUtil.DailyMissionList;
+		CreateDailyMissionRows (missionUtil.DailyMissionList);
+	}
+
+	private void CreateDailyMissionRows(Mission[] dailyMissionList)
+	{
 		missionItemControllerList = new List<MissionItemController> ();
+		builtMissionList = new List<Mission> ();
 		foreach (Mission mission in dailyMissionList) {
 			if (mission == null) continue;
+			// Recorded even if the row cannot be created, so the record keeps matching the list.
+			builtMissionList.Add (mission);
 			GameObject itemObj = GameObject.Instantiate (itemMissionPrefab) as GameObject;
 			if (itemObj != null) {
 				itemObj.transform.parent = uiGridDailyMission.transform;
@@ -77,10 +90,51 @@
 	private void RefreshDailyMissions()
 	{
 		missionUtil.CheckToResetMyDailyMissionData ();
+
+		// A reset may hand out a different set of missions; the existing rows would then keep
+		// showing the old ones, so they are replaced instead of refreshed.
+		Mission[] dailyMissionList = missionUtil.DailyMissionList;
+		if (HasDailyMissionListChanged (dailyMissionList)) {
+			ClearDailyMissionRows ();
+			CreateDailyMissionRows (dailyMissionList);
+			return;
+		}
+
 		// Each row re-registers with its mission through RefreshContent.
 		foreach (MissionItemController missionItemController in missionItemControllerList) {
 			missionItemController.RefreshContent();
 		}
+	}
+
+	/// <summary>
+	/// Compares the non-null missions of the list, in order and by reference, with the missions
+	/// the current rows were built from. Null entries are skipped, as they are when building.
+	/// </summary>
+	private bool HasDailyMissionListChanged(Mission[] dailyMissionList)
+	{
+		int index = 0;
+		foreach (Mission mission in dailyMissionList) {
+			if (mission == null) continue;
+			if (index >= builtMissionList.Count || builtMissionList[index] != mission) {
+				return true;
+			}
+			index++;
+		}
+		return index != builtMissionList.Count;
+	}
+
+	private void ClearDailyMissionRows()
+	{
+		foreach (MissionItemController missionItemController in missionItemControllerList) {
+			if (missionItemController == null) continue;
+			GameObject itemObj = missionItemController.gameObject;
+			// Detached first, so the grid does not lay out rows that are only destroyed at the
+			// end of the frame.
+			itemObj.transform.parent = null;
+			GameObject.Destroy (itemObj);
+		}
+		missionItemControllerList.Clear ();
+		builtMissionList.Clear ();
 	}
 
 	public void PlayCoinEffect(int rewardedCoins)
